The connect-to-game-server panel does not cope with being opened more than once. Several screens create and open it. If a second one opens while the first is still up, both send a game-server access request for the same account. Whichever closes first also clears the manager's reference to the connect panel, even when that reference now points at the other, still-open panel. Calling the open routine again on the same panel replays the animation and repeats the request. A panel closed during its opening animation can also still connect afterwards. There should be at most one access request per connect panel, and the manager's reference should only be cleared by the panel it names.

Today start_panel begins by writing this into mgr_gui.singleton._pl_connect_gs, with no look at what is already there. It then either calls start directly or arms the opening tweens so that start is called by name when the scale tween ends. start always calls on_connect_gs, and when exactly one group is listed that sends mgr_network.singleton.process_access_gs_without_select with the stored id and password. request_finish sets the registration to null unconditionally. Nothing in the class remembers whether it has already asked for access.

We know that at least two places in the program create this panel and call start_panel on it: the web-connect panel and the table-loading panel. If both paths fire, or one fires twice, two panels exist at once. Take panels A and B, with one group listed. Under the present lines A registers itself and sends one access request. B then overwrites the registration and sends a second request with the same credentials. When A later closes, its request_finish sets _pl_connect_gs to null while B is still on screen. Anything that looks up the connect panel through mgr_gui then finds nothing. The same double request happens with a single panel if start_panel is called on it twice, because the tweens are reset and fire start again.

There is a quieter path too. The tween calls start by name when the opening animation ends. If the panel is told to finish, and so to unregister, while that animation is still running, the callback can still arrive and send an access request for a panel that is already going away.

The fix has to be specific to this panel's job, which is one access attempt for the one registered connect panel. One option is to let the newer panel win and close the older one. But the older panel has already sent its request, so closing it does not undo anything, and it would leave the first request's outcome tied to a panel that no longer exists. It is simpler and safer to keep the first panel. A second panel that finds another live connect panel registered closes itself at once through finish, the same routine end_panel already uses when the tweens are missing. It never registers and never connects. The comparison is done against mgr_gui.singleton._pl_connect_gs directly, so it works whatever declared type that field has. Unity's equality also treats a destroyed panel as null, so a stale reference left by a destroyed panel does not block a new one.

For repeat calls on the same panel, I add a private flag that records whether this panel has already asked for access. start_panel returns right after re-registering if the flag is set, so the animation is not replayed. start sets the flag and calls on_connect_gs only the first time, and only while mgr_gui still names this panel. That closes the path where the opening callback arrives after the panel has been unregistered. I deliberately leave on_connect_gs unguarded. It is public and may well be wired to a retry control, and blocking it there would change behaviour I cannot rule out being used. The guard belongs in the opening path, not in the action itself.

request_finish only clears the registration when it still points at this panel. The duplicate panel calls finish without ever registering. If base.finish probably routes through request_finish, that call now leaves the live panel's registration alone, which is exactly what is wanted. This still needs checking against ui_panel_base, but the conditional clear is correct either way.

The header comment describes start_panel as registering the panel and request_finish as clearing the registration. Both statements become incomplete, so I update them to say that a duplicate panel closes itself, that access is requested once, and that the clear is conditional. The inline comment about unassigned tweens is still true. start_panel still calls start at once in that case, and start still connects on the first call.

Edge cases follow. With zero or several groups, on_connect_gs still sends nothing, and the flag is still set. That is fine, because the flag only prevents the opening path from repeating, and a later on_connect_gs call behaves as before. A panel opened after the previous one has been destroyed sees null, or a destroyed object that compares equal to null, and proceeds normally. end_panel is unchanged. It still swaps the callback to finish, so closing during the opening animation stops start from firing through the tween, and the new check in start covers the case where the registration was cleared by another route.

A test should open two panels in a row with one listed group. It should assert that process_access_gs_without_select is called once, that the second panel finishes itself, and that _pl_connect_gs still names the first panel. A second test should call start_panel twice on one panel with no tweens assigned and expect a single access request. A third should clear the registration before start runs and expect no request.

With the new lines, the A and B example gives one access request. B closes immediately, and A's request_finish clears the registration only because it still names A.

@@ -1,16 +1,22 @@
 /*
  * Shows a panel that, once its opening animation ends, starts game-server access using the single
  * server group stored in mgr_gui's server info. start_panel registers the panel in
- * mgr_gui._pl_connect_gs. It then either runs start directly or plays an alpha fade-in with a
- * vertical scale-up whose finish callback is start. start calls on_connect_gs before base.start.
+ * mgr_gui._pl_connect_gs, unless another live connect panel is already registered, in which case
+ * this one finishes at once without connecting. It then either runs start directly or plays an
+ * alpha fade-in with a vertical scale-up whose finish callback is start. start calls on_connect_gs
+ * once per panel, and only while the panel is still registered, before base.start.
  * end_panel plays the reverse animation and lets the tween call finish, and request_finish clears
- * the mgr_gui registration.
+ * the mgr_gui registration when it still points at this panel.
  */
 using UnityEngine;
 
 public class ui_panel_connect_gs : ui_panel_base
 {
     public UILabel m_lbl_explain;
+
+    // Set once this panel has gone through its opening and asked for game-server access, so that
+    // a repeated start_panel or a late tween callback does not send the request again.
+    private bool m_access_requested = false;
 
     private void Awake()
     {
@@ -44,7 +50,21 @@
     }
     override public void start_panel()
     {
+        // Another connect panel is already registered and running its own access attempt. Opening
+        // this one too would send a second access request, and whichever panel closed first would
+        // clear the registration of the other. Close this duplicate without connecting.
+        if (null != mgr_gui.singleton._pl_connect_gs && mgr_gui.singleton._pl_connect_gs != this)
+        {
+            finish();
+            return;
+        }
         mgr_gui.singleton._pl_connect_gs = this;
+
+        // This panel has already opened and asked for access; do not replay the opening.
+        if (m_access_requested)
+        {
+            return;
+        }
 
         // If either tween is unassigned, the animation is skipped and start runs at once, so the
         // connection attempt still happens.
@@ -78,12 +98,23 @@
     }
     override public void start()
     {
-        on_connect_gs();
+        // start is reached directly from start_panel or through the opening tween's callback.
+        // Request access only once, and not after the panel has been unregistered while opening.
+        if (false == m_access_requested && mgr_gui.singleton._pl_connect_gs == this)
+        {
+            m_access_requested = true;
+            on_connect_gs();
+        }
         base.start();
     }
     override public void request_finish()
     {
-        mgr_gui.singleton._pl_connect_gs = null;
+        // Only clear the registration if it is still ours, so a closing panel never unregisters
+        // a different connect panel that is still open.
+        if (mgr_gui.singleton._pl_connect_gs == this)
+        {
+            mgr_gui.singleton._pl_connect_gs = null;
+        }
         base.request_finish();
     }
     override public void end_panel()
